ConvertShape is harder to read and change than its job deserves. Several shape types that end up with the same bare renderer are each spelled out in full. The label styling of points sits deep inside the marker branch, with its own working variables declared at the top of the method. The pen sequence for arcs is repeated for polygon outlines, so a change to one can miss the other. Each of these rules should be stated once, and the method should read as an outline. Every shape must still get the renderer and styling it gets today.

ConvertShape does two jobs in a row. It picks a renderer by shape type, then it copies styling onto that renderer. Both jobs are simple, but the method hides this under repetition and under detail that belongs to one kind of shape only. I want the body to show which shape gets which treatment, and to leave the mechanics of labels and pens to named steps.

The repetition starts in the renderer switch. Unknown, deleted, complex and null each have a case of their own, and each does nothing but create a bare TabShapeRenderer and break. The default branch does exactly the same. Four cases therefore carry no decision at all, yet a reader has to compare them with the default to find that out.

Letting those four types fall to default gives the same object. Take a shape whose type is gisShapeTypeNull. Today it matches its own case and result becomes a new TabShapeRenderer. Afterwards it matches no case, reaches default, and result becomes a new TabShapeRenderer. The same holds for unknown, deleted and complex, since nothing in their cases differs from the default.

I could instead stack the four labels on top of default, which keeps the names in code. That would still be labels with no effect, and it would suggest that the list is complete when default also catches anything unlisted. The existing comment above the switch already names the four types, so I keep that information there and reword it to say that they take the default branch. Nobody then has to wonder whether a type was forgotten.

The second problem is the label styling. It is the deepest part of the method: a cast, a second label comparison, a conversion from radians to degrees and a nine-argument SetStyle call, all inside the branch for points and multipoints. Its three working variables, angle, dAngle and labelRecord, are declared at the top of ConvertShape, so every reader meets them before the switch although only points and multipoints ever use them.

That block has a clear boundary. It needs the renderer and the shape, it returns nothing, and the rest of the method uses none of its variables. I move it to a private static ApplyLabelStyle, and the variables go with it. The condition stays as it is, with the null test first and the label comparison second. For a multipoint the cast still gives null, GetLabel is still not called at that place, and SetStyle is still not reached.

The arithmetic must survive the move untouched. For a labelled point on a layer whose label rotation is π/6, the present expression computes π/6 times 360 divided by 2π, which is 30, and passes about 30 as the first argument of SetStyle. The new method holds the same expression and passes the same value, followed by the same 0.1, 0, resolved colour, 0, three times -1, and the shape. I keep the literals as they stand, because they probably matter to the label record and I have no reason to question them here.

The third problem is the pen. Arcs set a colour, a pattern and a width, and polygon outlines set the same three through the same conversions, only from Area.OutlineColor, Area.OutlineStyle and Area.OutlineWidth rather than the Line parameters. A comment even says that the outline goes through the same pen setters. If someone later adjusts how a style or width becomes a pen setting at one of these places, the other silently keeps the old rule, and an arc and an outline with equal parameters come out different.

ApplyPen gathers the sequence. It takes the renderer, the colour, the style and the width, and it calls SetPenColor, SetPenPattern and SetPenWidth in the order used now. The conversion of the style, the narrowing to byte and the call to ToPixels live inside it, so the two branches can no longer drift apart. Each branch then only says where its three values come from.

I pass the colour already converted, as the int that both places produce today with the same cast. Taking the raw colour instead would tie the helper to the parameter type of ConvertColor for no gain. The style arrives as Borland.Vcl.TPenStyle, the type both places already cast to, and the width as the int that ToPixels accepts. No call therefore relies on a conversion that the present lines do not already make.

One small difference in sequence deserves a mention. Today the colour is set on the renderer before the style and width are read from the shape. With a helper, all three values are read first and the setters run afterwards. This would matter only if setting a pen colour on the renderer altered the shape's own parameters, or if one of the reads failed and somebody then used the half-styled renderer. The second cannot happen through ConvertShape, since an exception there means that no renderer is returned. The first is very unlikely, but the renderer setters are worth a quick look to confirm it.

I considered going further and giving the marker and brush settings methods of their own. Each of those sequences occurs once and needs no working variables, so extraction would only add places to jump to. I also considered making the new steps overridable for other writers. TabWriter is the subclass I know of, and it overrides Open, Close, SetBounds and WriteShape, none of which change here. Private static methods match the conversion helpers the class already has, and they can be opened up later if a second format really needs that. The signature of ConvertShape stays as it is, so callers have nothing to adapt.

The header comment has to change too, because it speaks of three private helpers and describes each of them. With two more, it should give the new count and say what they do. The comment on the outline branch mentions the pen setters and should point to the shared step instead. The new names should also be checked against the members inherited from DRAROVEL_LayerVector. A clash would probably bring no more than a hiding warning, but a distinct name would be better in that case.

A test should pin down the results rather than the structure. It should convert one shape of each type and check the exact renderer class, including the bare one for unknown, deleted, complex and null. It should give an arc and a polygon outline the same colour, style and width and expect equal pen settings, as the present code also produces. A labelled point with a rotation of π/6 should pass roughly 30 degrees, compared with a small tolerance because the value is floating point. A multipoint should come through with its marker settings and no label styling.

@@ -2,7 +2,8 @@
  * Base for vector writers, turning each DRAROVEL_Shape into a TabShapeRenderer styled for output.
  * Subclasses supply Open and Close and may override SetBounds and WriteShape, which do nothing
  * here. ConvertShape picks a renderer class by shape type and attaches the shape. It then copies
- * marker, line or area styling using three private helpers. ConvertBrushStyle and ConvertPenStyle
+ * marker, line or area styling using five private helpers. ApplyLabelStyle styles labelled points,
+ * and ApplyPen sets the pen of arcs and polygon outlines. ConvertBrushStyle and ConvertPenStyle
  * map VCL styles to numeric pattern codes, and ToPixels rescales sizes and widths. The nested
  * factory registers the type but returns no instance.
  */
@@ -67,26 +68,12 @@
 		public MapRendering.TabShapeRenderer ConvertShape([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Shape shape)
 		{
 			MapRendering.TabShapeRenderer result;
-			double angle;
-			double dAngle;
-			Gis.Tab.Records.PointLabelRecord labelRecord;
 			LorlaRel.NDK.DRAROVEL_ShapeType shapeType = shape.ShapeType;
-			// Unknown, deleted, complex, null and any unlisted types all get a bare
-			// TabShapeRenderer. They also receive no styling below.
+			// Only points, multipoints, arcs and polygons have a case of their own. Unknown,
+			// deleted, complex, null and any unlisted types take the default branch and get a
+			// bare TabShapeRenderer. They also receive no styling below.
 			switch (shapeType)
 			{
-				case LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeUnknown:
-				{
-					result = new MapRendering.TabShapeRenderer
-					();
-					break;
-				}
-				case LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeDeleted:
-				{
-					result = new MapRendering.TabShapeRenderer
-					();
-					break;
-				}
 				case LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePoint:
 				{
 					// A point with a non-empty label gets a PointLabelRecord so label styling can
@@ -127,18 +114,6 @@
 					();
 					break;
 				}
-				case LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeComplex:
-				{
-					result = new MapRendering.TabShapeRenderer
-					();
-					break;
-				}
-				case LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeNull:
-				{
-					result = new MapRendering.TabShapeRenderer
-					();
-					break;
-				}
 				default:
 				{
 					result = new MapRendering.TabShapeRenderer
@@ -158,32 +133,15 @@
 				result.SetSymbolSize((ushort)ToPixels(shape.Params.Marker.Size));
 				result.SetSymbolColor((int)LorlaRel.NDK.Units.GisDefs.ConvertColor(
 					shape.Params.Marker.Color));
-				// The cast is null for multipoints and unlabelled points, so only labelled points
-				// reach SetStyle.
-				labelRecord = result as Gis.Tab.Records.PointLabelRecord;
-				if (labelRecord != null
-					&& Borland.Delphi.Units.System.CompareStrings(shape.GetLabel(), "") != 0)
-				{
-					angle = shape.Layer.Params.Labels.Rotate;
-					// The layer's label rotation is taken as radians and converted to degrees. For
-					// example, π/2 gives 90.
-					dAngle = angle * 360d / (2 * System.Math.PI);
-					// The label colour is converted and resolved to RGB, and the shape itself is
-					// passed last.
-					labelRecord.SetStyle(
-						dAngle, 0.1, 0, Borland.Vcl.Units.Graphics.ColorToRGB(
-						LorlaRel.NDK.Units.GisDefs.ConvertColor(shape.Layer.Params.Labels
-						.FontColor)), 0, -1, -1, -1, shape);
-				}
+				// Only labelled points are changed by this call.
+				ApplyLabelStyle(result, shape);
 			}
 			else if (styleType == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeArc)
 			{
 				// Arcs use only pen settings, taken from the shape's line parameters.
-				result.SetPenColor((int)LorlaRel.NDK.Units.GisDefs.ConvertColor(shape
-					.Params.Line.Color));
-				result.SetPenPattern((byte)ConvertPenStyle((Borland.Vcl.TPenStyle)shape.Params
-					.Line.Style));
-				result.SetPenWidth(ToPixels(shape.Params.Line.Width));
+				ApplyPen(result, (int)LorlaRel.NDK.Units.GisDefs.ConvertColor(shape
+					.Params.Line.Color), (Borland.Vcl.TPenStyle)shape.Params.Line.Style,
+					shape.Params.Line.Width);
 			}
 			else if (styleType == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePolygon)
 			{
@@ -196,12 +154,10 @@
 				result.SetBrushFillPattern((byte)ConvertBrushStyle((Borland.Vcl.TBrushStyle)shape.Params.Area
 					.Pattern));
 				result.SetBrushTransparency(0);
-				// The polygon outline is set through the same pen setters that arcs use.
-				result.SetPenColor((int)LorlaRel.NDK.Units.GisDefs.ConvertColor(
-					shape.Params.Area.OutlineColor));
-				result.SetPenPattern((byte)ConvertPenStyle((Borland.Vcl.TPenStyle)shape.Params
-					.Area.OutlineStyle));
-				result.SetPenWidth(ToPixels(shape.Params.Area.OutlineWidth));
+				// The polygon outline shares ApplyPen with arcs, so both follow the same rules.
+				ApplyPen(result, (int)LorlaRel.NDK.Units.GisDefs.ConvertColor(shape
+					.Params.Area.OutlineColor), (Borland.Vcl.TPenStyle)shape.Params.Area.OutlineStyle,
+					shape.Params.Area.OutlineWidth);
 			}
 			return result;
 		}
@@ -211,6 +167,43 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisFileTAB)
 				.TypeHandle);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ApplyLabelStyle([System.Runtime.InteropServices.In] MapRendering.TabShapeRenderer
+			renderer, [System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Shape shape)
+		{
+			double angle;
+			double dAngle;
+			// The cast is null for multipoints and unlabelled points, so only labelled points
+			// reach SetStyle.
+			Gis.Tab.Records.PointLabelRecord labelRecord = renderer as Gis.Tab.Records.PointLabelRecord;
+			if (labelRecord != null
+				&& Borland.Delphi.Units.System.CompareStrings(shape.GetLabel(), "") != 0)
+			{
+				angle = shape.Layer.Params.Labels.Rotate;
+				// The layer's label rotation is taken as radians and converted to degrees. For
+				// example, π/2 gives 90.
+				dAngle = angle * 360d / (2 * System.Math.PI);
+				// The label colour is converted and resolved to RGB, and the shape itself is
+				// passed last.
+				labelRecord.SetStyle(
+					dAngle, 0.1, 0, Borland.Vcl.Units.Graphics.ColorToRGB(
+					LorlaRel.NDK.Units.GisDefs.ConvertColor(shape.Layer.Params.Labels
+					.FontColor)), 0, -1, -1, -1, shape);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ApplyPen([System.Runtime.InteropServices.In] MapRendering.TabShapeRenderer
+			renderer, [System.Runtime.InteropServices.In] int color, [System.Runtime.InteropServices.In] Borland
+			.Vcl.TPenStyle style, [System.Runtime.InteropServices.In] int width)
+		{
+			// The colour arrives already converted. Style and width arrive as the shape's
+			// parameters hold them and are converted here.
+			renderer.SetPenColor(color);
+			renderer.SetPenPattern((byte)ConvertPenStyle(style));
+			renderer.SetPenWidth(ToPixels(width));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
